The stamina meter only copes with one charge at a time. If a second charge lands while the first heart is still animating, the meter fails. If the new stamina is spent again in that moment, the animated heart stays up although the stamina is gone. While the game is paused, the row never settles at all. Make the heart row stay correct through charges in quick succession, a charge on an already full row, spending mid-animation and pausing, and stop recreating every heart whenever stamina changes. The look of a normal single charge should stay the same.

The meter treats its hearts as disposable. UpdateMeter destroys everything in the hearts array and instantiates a fresh row whenever whole-number stamina differs from lastPlayerStamina. StaminaCharged destroys one more heart ahead of time, puts the animated heart in its place and relies on a delayed UpdateMeter to repair the gap. Between those two moments the array holds a reference to a destroyed object, and most of the trouble comes from that window.

Take a maximum of 5 and stamina 2, with animatedHeart assigned. A charge arrives, hearts[2] is destroyed and lastPlayerStamina stays 2 until the rebuild 0.25 s later. If another charge arrives 0.1 s after the first, StaminaCharged reads hearts[2].transform on an object that is already gone, and Unity throws a MissingReferenceException. The second charge is never animated.

Spending goes wrong more quietly. Start from 2 again, charge to 3, and spend one before the delay is over. The delayed UpdateMeter compares 2 with 2, decides nothing has changed and skips the whole block, including the part that hides the animated heart. Slot 2 has no empty heart any more and the animated one stays up, so the row suggests three hearts while the manager holds two. It only recovers when stamina later reaches a different whole number.

Two smaller faults share the cause. If a charge is announced when the row already shows five full hearts, hearts[5] is past the end of a five-element array and throws. And the delay uses Invoke, which follows Time.timeScale, so with the scale at zero the repair never comes, even though the countdown next to it runs on Time.unscaledTime.

I could patch each case with a check: skip a destroyed heart, clear lastPlayerStamina on a charge to force the rebuild, bound the index. That leaves the row being torn down and rebuilt for a change of one heart, and leaves the destroyed reference as something every future path has to remember. I prefer to remove the state itself, so each slot permanently owns one full and one empty heart and drawing means choosing which of the two is active.

Awake is the right place to create the pairs, because it already sizes the array from manager.maxStamina and deactivates both templates. Cloning after the templates are inactive keeps the clones hidden until the first draw. The menu scene assigns fullHeart, emptyHeart and timerText to the meter it adds; since Awake already touches both templates, cloning them there asks nothing new of that setup. The cost is ten heart objects instead of five for a maximum of 5, which is small next to recreating them on each change.

Sibling order needs some care. The present build appends all full hearts and then all empty ones, which matches slot order only because it is redone each time. Creating full then empty for slot 0, then for slot 1, and so on gives an order that stays right for any stamina value. The row is probably arranged by a layout group, and those ignore inactive children, so the hidden half of each pair should take no space; that is worth confirming in the prefab. Each clone still goes under its own template's parent, so a scene that keeps the two kinds in separate containers works as well.

Drawing becomes a single helper that takes a stamina count, sets every pair, hides the animated heart, records the count in lastPlayerStamina and clears the charging state. UpdateMeter calls it every time with the manager's value. I drop the comparison with lastPlayerStamina on purpose, since that shortcut is what strands the animated heart. Setting an object to the active state it already has costs next to nothing, so the check no longer earns its place.

StaminaCharged then has one extra case at the top. If a charge is still being shown, it first draws lastPlayerStamina + 1 full hearts, which completes the earlier one, and then animates the next slot. From 2 of 5, the first charge animates slot 2; the second fills slot 2, animates slot 3 and restarts the 0.25 s wait. When the wait ends the row is drawn from the manager and shows 4.

That intermediate count is a guess from the number of charges, not a reading of the manager. If stamina is spent between two quick charges, the row can be one heart ahead for a quarter of a second. I accept that, because the redraw at the end always uses manager.playerStamina. Reading the manager inside the handler would depend on whether the notification is sent before or after the value goes up, which I would still have to check. The current code avoids that question by waiting, and I keep it that way.

For a row that is already full, the handler still schedules the redraw but returns before touching any slot, so a charge on 5 of 5 no longer indexes past the array. In the spending example, the redraw now sets slot 2 back to its empty heart and hides the animation. When no animatedHeart is assigned, the first empty heart is still hidden for the short wait and then replaced by a full one, just as it disappears today.

The wait moves into Update as a comparison against Time.unscaledTime, which matches the countdown's clock and lets the row settle while the game is paused. The animation itself may freeze then, depending on the Animator's update mode, but the row reaches the right state regardless. Unlike Invoke, Update does not run while the component is disabled, so a charge interrupted by disabling is finished by the UpdateMeter call in OnEnable. Switching off only the component while its object stays visible would hold the animated heart until it is enabled again; I find that acceptable for a menu widget.

Other code can call UpdateMeter because it is public. Its signature stays and it still ends with the same timer handling. What a caller can notice is that it now always ends a running charge animation, where today it does so only if stamina differs from the last build. Anything that holds on to a heart clone or counts the children of the row would also see a difference, though I doubt such code exists.

A test should pin the active hearts at each step with a maximum of 5: two charges within 0.25 s from 2 ending at four full hearts, a charge followed by a spend ending at two full hearts with the animated heart hidden, and a charge at 5 throwing nothing. One case should run with Time.timeScale at zero, and one should disable and enable the meter in the middle of a charge. A plain single charge from 2 should show the animated heart between slot 1 and slot 3, then three full hearts. It is also worth asserting that the clones are the same objects before and after a change.

@@ -1,10 +1,10 @@
 /*
  * Shows stamina as a row of full and empty hearts cloned from two hidden templates, plus an
  * H:MM:SS countdown while stamina is below maximum. Setup happens only when GameParameters enables
- * stamina: Awake sizes the heart array to the maximum, OnEnable draws the meter and subscribes to
- * StaminaCharged, and OnDisable unsubscribes. On a charge the first empty heart is swapped for the
- * animated heart and the meter is rebuilt shortly after. Update refreshes the countdown once per
- * unscaled second while updateDisplay is set.
+ * stamina: Awake builds a full and an empty heart for every slot, OnEnable draws the meter and
+ * subscribes to StaminaCharged, and OnDisable unsubscribes. On a charge the animated heart stands in
+ * for the first empty heart until Update redraws the row from the manager shortly after. Update also
+ * refreshes the countdown once per unscaled second while updateDisplay is set.
  */
 using UnityEngine;
 using System;
@@ -27,11 +27,21 @@
     bool updateDisplay;
     char[] str;
     float lastCheckTime;
-    GameObject[] hearts;
-    /// <summary>
-    /// -1 forces the first UpdateMeter call to build the hearts.
+    /// <summary>
+    /// A full and an empty heart for every slot. One of each pair is active, except in the slot
+    /// being charged, where both are hidden.
+    /// </summary>
+    GameObject[] fullHearts;
+    GameObject[] emptyHearts;
+    /// <summary>
+    /// Stamina last drawn, so also the slot of the first empty heart; -1 until the first draw.
     /// </summary>
     int lastPlayerStamina = -1;
+    /// <summary>
+    /// True from a charge until the row is redrawn, which is due at chargeEndTime.
+    /// </summary>
+    bool charging;
+    float chargeEndTime;
 
 	// Use this for initialization
 	void Awake () 
@@ -45,9 +55,18 @@
 			str[4] = ':';
 			
 			manager = Singlet<StaminaManager>.Instance;
-            hearts = new GameObject[(int)manager.maxStamina];
+            fullHearts = new GameObject[(int)manager.maxStamina];
+            emptyHearts = new GameObject[fullHearts.Length];
             emptyHeart.SetActive(false);
             fullHeart.SetActive(false);
+
+            // Built slot by slot, so the sibling order follows the slots whichever heart of a pair
+            // is active. The clones start inactive like their templates.
+            for (int i = 0; i < fullHearts.Length; ++i)
+            {
+                fullHearts[i] = Instantiate(fullHeart, fullHeart.transform.parent);
+                emptyHearts[i] = Instantiate(emptyHeart, emptyHeart.transform.parent);
+            }
 
             if (animatedHeart != null)
             {
@@ -60,6 +79,7 @@
     {
         if(GameParameters.Instance.useStamina)
         {
+            // Also finishes a charge that was still animating when the meter was disabled.
             UpdateMeter();
             NotificationCenter.DefaultCenter.AddObserver(this, "StaminaCharged");
         }
@@ -80,6 +100,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // the charge animation is over, show the real stamina
+        if (charging && Time.unscaledTime >= chargeEndTime)
+        {
+            UpdateMeter();
+        }
+
 		// every second update the countdown timer
         if (updateDisplay && Time.unscaledTime >= lastCheckTime + 1.0f)
         {
@@ -113,45 +139,8 @@
 
 	public void UpdateMeter()
 	{
-        // Hearts are rebuilt only when whole-number stamina changed since the last build; with max
-        // 5 and stamina 2, slots 0 and 1 get full hearts and slots 2 to 4 empty ones.
-        if(lastPlayerStamina != (int)manager.playerStamina)
-        {
-            for (int i = 0; i < hearts.Length; ++i)
-            {
-                if (hearts[i] != null)
-                {
-                    Destroy(hearts[i]);
-                }
-            }
-
-            Transform parent = fullHeart.transform.parent;
-
-            for (int i = 0; i < (int)manager.playerStamina; ++i)
-            {
-                hearts[i] = Instantiate(fullHeart, parent);
-            }
-
-            parent = emptyHeart.transform.parent;
-
-            for (int i = (int)manager.playerStamina; i < (int)manager.maxStamina; ++i)
-            {
-                hearts[i] = Instantiate(emptyHeart, parent);
-            }
-
-            for (int i = 0; i< hearts.Length; ++i)
-            {
-                // Clones start inactive because Awake deactivated the templates.
-                hearts[i].SetActive(true);
-            }
-
-            lastPlayerStamina = (int)manager.playerStamina;
-
-            if (animatedHeart != null)
-            {
-                animatedHeart.SetActive(false);
-            }
-        }
+        // With max 5 and stamina 2, slots 0 and 1 show full hearts and slots 2 to 4 empty ones.
+        DrawHearts((int)manager.playerStamina);
 
 		// if stamina is not full, show the timer and continue the countdown
 		// if stamina is full, hide the timer and halt the countdown
@@ -167,19 +156,53 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows full hearts up to the given stamina and empty ones after it, and ends any charge.
+    /// </summary>
+    private void DrawHearts(int stamina)
+    {
+        for (int i = 0; i < fullHearts.Length; ++i)
+        {
+            fullHearts[i].SetActive(i < stamina);
+            emptyHearts[i].SetActive(i >= stamina);
+        }
+
+        if (animatedHeart != null)
+        {
+            animatedHeart.SetActive(false);
+        }
+
+        lastPlayerStamina = stamina;
+        charging = false;
+    }
+
     private void StaminaCharged()
     {
+        // A charge during the animation fills the previous heart and moves on to the next slot.
+        if (charging)
+        {
+            DrawHearts(lastPlayerStamina + 1);
+        }
+
+        // Unscaled, so the row is also redrawn while the game is paused.
+        charging = true;
+        chargeEndTime = Time.unscaledTime + 0.25f;
+
+        // A full row has no heart to animate, only the redraw to wait for.
+        if (lastPlayerStamina >= emptyHearts.Length)
+        {
+            return;
+        }
+
         if (animatedHeart != null)
         {
-            // hearts[lastPlayerStamina] is the first empty heart, so the animation takes its place
-            // in the row before that heart is destroyed.
-            animatedHeart.transform.SetSiblingIndex(hearts[lastPlayerStamina].transform.GetSiblingIndex());
+            // emptyHearts[lastPlayerStamina] is the first empty heart, so the animation takes its
+            // place in the row before that heart is hidden.
+            animatedHeart.transform.SetSiblingIndex(emptyHearts[lastPlayerStamina].transform.GetSiblingIndex());
             animatedHeart.SetActive(true);
             animatedHeart.GetComponent<Animator>().SetTrigger(HashIDs.reset);
         }
 
-        Destroy(hearts[lastPlayerStamina]);
-        // The rebuild runs 0.25 s later on scaled time, since Invoke follows Time.timeScale.
-        Invoke("UpdateMeter", 0.25f);
+        emptyHearts[lastPlayerStamina].SetActive(false);
     }
 }
